Clearing a CaldalixGroupBox with ClearAllInfo leaves some inputs filled in. Only direct children are reset, so a text box or combo box on a panel, tab page, split panel or inner group box keeps its old value. So does a control derived from one of the supported input types. A user who clears the box can then save stale data with a new record. Clearing should reset every supported input in the box, at any depth of ordinary layout containers and including derived controls. Composite controls of other kinds should not be opened up, and controls that are reset today must be reset the same way.

ClearAllInfo is meant to return a group box to its blank state, and its name promises all of it. What it does is walk Controls once and compare each child's GetType() with a fixed set of typeof values. A child that equals one of them gets the reset for its kind; any other child falls through the chain and nothing happens to it. The comment above the loop states this openly: nested containers and other subclasses are left as they are. So the gap is known in the code, but it is still a gap for whoever presses a clear button.

There are two separate causes. The first is that the walk has no second level. A Panel inside the box is a child whose type matches nothing, and its own Controls are never looked at. The second is the exact type comparison. A class derived from DimodeTextBox is a DimodeTextBox in every way that matters for clearing, yet its GetType() returns the derived type and the comparison fails.

Take a box holding a Panel, with a DimodeTextBox on that panel whose Text is "1000". Under the present code the loop sees the Panel, every comparison is false, and the text box still says "1000" afterwards. With the new code the Panel is not an input but is recognised as a layout container, so its children are visited, the text box is recognised, and Text becomes the empty string. A DimodeTextBox placed straight on the box goes to the empty string both before and after.

The second case needs no nesting. Suppose a form has a small class derived from DimodeTextBox sitting directly on the box with Text "500". Today typeof(DimodeTextBox) is not equal to the derived type, so "500" survives. With an is test the derived control counts as a DimodeTextBox and ends up empty. The same reasoning holds for the combo box, date picker, PID finder and rich text box kinds.

Moving from equality to is also lets the pairs of names collapse. The present branches test for the Caldalix type or the Dimode type and then always cast to the Dimode one. That cast can only succeed when the Caldalix type is itself a Dimode type, so wherever today's reset works, testing for the Dimode type alone already covers both names. I keep a comment saying so, because the reader otherwise wonders where the Caldalix names went. The inheritance of each pair is still worth a quick check, since the cast is the only evidence I am leaning on here.

The order of the tests starts to matter once they are no longer exact. With equality, at most one kind can match and any order gives the same result. With is, a PID finder that happened to derive from the text box would be taken by the text box test and would get only its Text emptied instead of ClearText(). I do not know that any such relation exists, but putting the PID finder first, then the date picker, and leaving the plain text box to the end costs nothing and keeps the specific resets in front.

For the nesting, the obvious simple version is to recurse into every control that is not an input. I decide against that. Many composite controls have child controls that are their own business, and emptying an inner text box behind such a control's back could leave its visible text and its internal value out of step. A PID finder is a good reminder of this: it has its own ClearText(), which is the proper way in. So an input that has been reset is never descended into, and a control of an unknown kind is left alone together with its contents.

What remains is to say which controls count as plain layout. Grouper covers this class and anything else built on the same base, including DimodeGroupBox, which derives from CaldalixGroupBox. The framework GroupBox and Panel come next; Panel also takes in TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel, since those derive from it. TabControl and SplitContainer do not derive from Panel, so they are named explicitly, otherwise the walk would stop before reaching the pages or the split panels. A UserControl that is not a Grouper is deliberately not on the list.

I also consider having an inner group box clear itself by calling its own ClearAllInfo, but that would handle only one container type and would still need a walk for panels and tabs. One recursive walk over a parent control treats them all alike. ClearAllInfo keeps its public signature and its try/finally and simply starts the walk at the box itself, so callers have nothing to change.

The individual resets stay as they are. A combo box still gets SelectedIndex set to -1 and then its Text emptied, a date picker still gets its Value set to the empty string, and the text and rich text boxes still get an empty Text. Children are still visited in the order of the Controls collection, with the contents of a container handled when the walk reaches it. An empty container simply contributes nothing.

The visible difference for callers is that more controls are emptied. Forms such as 종합헌금입력 and 디비컨트롤 hold a box of this class, and it has to be checked whether any form that calls ClearAllInfo keeps a value in a nested panel that is supposed to survive. Change handlers on nested inputs will probably fire during a clear as well, which is natural but new. The comment at the top, which says that only controls placed directly inside the box are reset, would become false, so it has to be reworded, and the method deserves a summary that states where the walk stops.

A test should pin down five things: a directly placed input of each kind is still reset; an input two levels deep, for instance on a Panel within a TabPage, is reset; an input in a SplitContainer is reset; a control derived from DimodeTextBox is reset; and a DimodeTextBox inside a plain UserControl keeps its text. The last one matters as much as the others, because it guards the boundary that keeps the walk from reaching into composite controls.

@@ -1,7 +1,7 @@
 /*
  * Grouper-based panel with a vertical WhiteSmoke gradient, rounded corners and a shadow.
- * ClearAllInfo resets the input controls placed directly inside it, and AutoLabeling lets the
- * drawn title fall back to the control's Text.
+ * ClearAllInfo resets the input controls inside it, also those in nested layout containers, and
+ * AutoLabeling lets the drawn title fall back to the control's Text.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -21,35 +21,75 @@
             InitializeComponent();
         }
         #region Methods
+        /// <summary>
+        /// Resets every supported input control in the box, at any depth of layout containers.
+        /// Controls derived from a supported input count as that input. Other composite controls
+        /// are left as they are, together with whatever they contain.
+        /// </summary>
         public void ClearAllInfo()
         {
             try
             {
-                // Only direct children are visited, and types are compared exactly, so controls
-                // inside nested containers and other subclasses are left as they are.
-                foreach (Control ctrl in Controls)
-                {
-                    // Dimode... and Caldalix... are two names of one control, so both count as
-                    // the exact type.
-                    if (ctrl.GetType() == typeof(CaldalixComboBox) || ctrl.GetType() == typeof(DimodeComboBox))
-                    {
-                        ((DimodeComboBox)ctrl).SelectedIndex = -1;
-                        ((DimodeComboBox)ctrl).Text = string.Empty;
-                    }
-                    else if (ctrl.GetType() == typeof(CaldalixDateTimePicker) || ctrl.GetType() == typeof(DimodeDateTimePicker))
-                        ((DimodeDateTimePicker)ctrl).Value = string.Empty;
-                    else if (ctrl.GetType() == typeof(CaldalixTextBox) || ctrl.GetType() == typeof(DimodeTextBox))
-                        ((DimodeTextBox)ctrl).Text = string.Empty;
-                    else if (ctrl.GetType() == typeof(CaldalixPIDFinder) || ctrl.GetType() == typeof(DimodePIDFinder))
-                        ((DimodePIDFinder)ctrl).ClearText();
-                    else if (ctrl.GetType() == typeof(CaldalixRichTextBox) || ctrl.GetType() == typeof(DimodeRichTextBox))
-                        ((DimodeRichTextBox)ctrl).Text = string.Empty;
-                }
+                ClearChildren(this);
             }
             finally
             {
             }
         } 
+        #endregion
+        #region Input Clearing
+        /// <summary>
+        /// Resets the inputs among the children of parent and goes on into layout containers.
+        /// </summary>
+        private static void ClearChildren(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                // An input that was reset is never entered; its inner controls are its own.
+                if (ClearInput(ctrl))
+                    continue;
+                if (IsLayoutContainer(ctrl))
+                    ClearChildren(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Resets ctrl if it is a supported input; returns false for any other control.
+        /// </summary>
+        private static bool ClearInput(Control ctrl)
+        {
+            // Dimode... and Caldalix... are two names of one control, so testing for the
+            // Dimode... type covers both. The plain text box comes last, so that a control
+            // with a reset of its own is not taken for one.
+            if (ctrl is DimodePIDFinder)
+                ((DimodePIDFinder)ctrl).ClearText();
+            else if (ctrl is DimodeDateTimePicker)
+                ((DimodeDateTimePicker)ctrl).Value = string.Empty;
+            else if (ctrl is DimodeComboBox)
+            {
+                ((DimodeComboBox)ctrl).SelectedIndex = -1;
+                ((DimodeComboBox)ctrl).Text = string.Empty;
+            }
+            else if (ctrl is DimodeRichTextBox)
+                ((DimodeRichTextBox)ctrl).Text = string.Empty;
+            else if (ctrl is DimodeTextBox)
+                ((DimodeTextBox)ctrl).Text = string.Empty;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True for controls that only arrange others. Panel includes TabPage and SplitterPanel.
+        /// </summary>
+        private static bool IsLayoutContainer(Control ctrl)
+        {
+            return ctrl is Grouper
+                || ctrl is GroupBox
+                || ctrl is Panel
+                || ctrl is TabControl
+                || ctrl is SplitContainer;
+        }
         #endregion
         #region Properties.....
         /// <summary>
